Make the chip animations cope with a seat or pot index the table does not have. Today a dead blind or ante for a seat that maps outside the display seats throws. The dead chips then never reach the side pot, and later ante posters and the main pot are not redrawn. A result move from an unknown pot throws after a chip has already been spawned, and one to an unknown seat is refused silently. One bad index should cost only its own visual, pot amounts should stay right, and a warning should give the indices and the amount.

The class comment promises that the Play methods return false or null when a seat index is out of range. The dead blind and the two ante methods do not live up to that. Each takes a server seat index, runs it through ToDisplayIndex and uses the result directly as an index into _playerChips. Nothing between those two steps asks whether the result is inside the list.

What ToDisplayIndex returns for a seat it does not know still has to be checked; probably it is a negative number or something past the end. Either way the list indexer throws ArgumentOutOfRangeException. That exception names no seat, no amount and no step of the hand, so whoever reads it learns very little about which message from the server was wrong.

For the dead blind the cost is more than a missing animation. The lookup happens before the callback that adds the dead amount to SidePots is appended, so the throw loses that addition too. With SidePots at [100], a dead chip of 20 and a display index of 9 on a table with 9 seats, the present lines throw, nothing joins the sequence and the list stays at [100]. The pot on screen is then 20 short.

I could return false there, as the class comment suggests for a bad seat. I decide against it, because false already means that no dead chip was posted, and the pot would still be short. The slide is decoration that needs a seat, while the pot amount needs only the number in blindInfo. So only the display and the slide go behind the range check, and the callback is appended in both cases.

With the same input the new lines write a warning, append just the callback and return true. When the sequence reaches that step, SidePots becomes [120] and DisplaySidePot redraws it. The pot grows without the 0.3 second slide in front of it, which is reasonable when there is no seat to slide from. True is the honest answer, since a step really has been appended.

The ante case fails later and less visibly. Its lookup sits inside a sequence callback, in a loop over all posting seats. Suppose three seats post 10 each and the second maps to no entry. The first seat is redrawn, the second throws, the third keeps its old bet and stack, and DisplayMainPot at the end of the callback is never reached. Depending on DOTween's safe mode, the exception is either caught and logged by the library or escapes into its update.

The loop already has the right habit for a neighbouring problem: a seat whose view is not valid is passed over with continue. I treat an index without an entry the same way, with a warning first. In the example the first and third seats are redrawn, the second is reported, and the main pot redraw still runs. PlayAnteAnimationAlt carries the same loop, so it gets the same check; leaving one of the pair to throw would be hard to justify.

The result animations have a different gap. They check sitIndex but never potIndex, and SpawnPot runs before _potChipsList[potIndex] is evaluated as an argument to DispChips. With three pots, potIndex 3, sitIndex 2 and an amount of 300, the present code spawns a chip and then throws. That chip has been taken from the seat's pool but never receives its amount or its move.

The fix there has to come before the spawn, not merely somewhere in the method. I put both range checks into one private method that PlayResultAnimation and its Alt twin call first. For the example they now return null, the pool is untouched, and the warning gives pot 3, the amount of 300 and the count of three pots. Falling back to pot 0 would also avoid the exception, but it would show the winnings leaving the wrong pot, which is worse than showing no move.

Null is already what a caller gets for a bad seat, so a bad pot introduces no new kind of result. HoldemGameTable returns the tweener from PlayResultAnimation straight on, so whether the code further along copes with null is worth a look. It has to do so today for a bad seat, and for a bad pot it currently gets an exception instead. I also make the bad seat speak up here, because a payout that quietly fails to appear is hard to trace.

I choose warnings over throwing a better exception. These are visual steps, and the rest of the hand can go on without one of them. An exception with a good message would still break off the ante loop and still lose the dead chips. I use Debug.LogWarning from UnityEngine, which the file already imports, and plain string.Format, so the messages ask nothing new of the compiler.

The seat warning carries both the server index and the display index, since the mistake may lie in either the message or the mapping. It also states the number of seats, which makes the range obvious. Its index and amount parameters for server data are long, so narrower integer fields in the packets convert without a cast. If the seat list is empty because setup has not run, every index is out of range and the warning says 0 seats, which points at the cause quite directly.

For valid input the behaviour stays as it is. The dead chip is displayed with the same arguments, its text is hidden, and the slide keeps its 0.3 seconds and OutCubic ease before the callback. The checks in the ante loops and the result methods let valid indices through to the same statements as before. Three comments need care: the class comment should mention that dead blinds and antes skip a bad seat yet still update the pots, the dead blind summary should say the same, and the result summary should include the pot.

Tests should pin the boundaries: index -1 and an index equal to the seat count are both rejected, while the last seat is accepted. For the dead blind, an unknown seat should turn [100] with 20 into [120] and an empty list into [20], with true returned. For antes, a bad seat in the middle must not stop the seats after it or the main pot. For results, a pot index equal to the pot count should give null, one warning and no spawned chip.

@@ -4,8 +4,9 @@
  * _tableInfo.SidePots, and _totalPot shows the table total. Initialize must run first, because it
  * builds both lists. The Play methods either append steps to a caller's DOTween Sequence or start
  * tweens at once, and they return false or null when the seat index is out of range or there is
- * nothing to show. Most side-pot redraws read _tableInfo.SidePots, which PlayDeadBlindAnimation
- * also changes.
+ * nothing to show. Dead blinds and antes name seats by server index instead: a seat that maps to
+ * no entry is reported with a warning and skipped, and the pots are still brought up to date.
+ * Most side-pot redraws read _tableInfo.SidePots, which PlayDeadBlindAnimation also changes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -276,7 +277,8 @@
         /// Returns false and appends nothing when no dead chip was posted. Otherwise it shows the
         /// dead amount without its text, appends a 0.3 second slide to the first pot, then adds the
         /// amount to the first side pot. Example: [100] with 20 dead becomes [120]; an empty list
-        /// becomes [20].
+        /// becomes [20]. A seat with no display entry is reported and gets no slide, but its amount
+        /// still goes into the first side pot and true is returned.
         /// </summary>
         public bool PlayDeadBlindAnimation(Sequence sequence, PokerPackets3.P_Blind_INFO blindInfo)
         {
@@ -286,14 +288,25 @@
             // blindInfo.seatIdx is a server seat index, while _playerChips is keyed by display
             // index.
             var index = _tableInfo.SeatRingViewModel.ToDisplayIndex(blindInfo.seatIdx);
-            var playerChip = _playerChips[index];
-            playerChip.chipCurBet.DispChips(new List<long>{blindInfo.rBlind.deadChip}, PokerGameExtensions.IsTournamentOrSng(_tableInfo.SiNo),_tableInfo.ClubNo, 
-                _tableInfo.BB, playerChip.tfCurBet, false);
-            
-            playerChip.chipCurBet.HideChipText();
-            
-            sequence.Append(
-                playerChip.chipCurBet.transform.DOLocalMove(playerChip._potChipLocalPositions[0], 0.3f).SetEase(Ease.OutCubic));
+            if (IsValidSeatIndex(index))
+            {
+                var playerChip = _playerChips[index];
+                playerChip.chipCurBet.DispChips(new List<long>{blindInfo.rBlind.deadChip},
+                    PokerGameExtensions.IsTournamentOrSng(_tableInfo.SiNo), _tableInfo.ClubNo,
+                    _tableInfo.BB, playerChip.tfCurBet, false);
+
+                playerChip.chipCurBet.HideChipText();
+
+                sequence.Append(
+                    playerChip.chipCurBet.transform.DOLocalMove(playerChip._potChipLocalPositions[0], 0.3f)
+                        .SetEase(Ease.OutCubic));
+            }
+            else
+            {
+                // Only the slide needs a seat; the pot below must still receive the amount.
+                WarnUnknownSeat("Dead blind", blindInfo.seatIdx, index, blindInfo.rBlind.deadChip);
+            }
+
             // SidePots changes only when the sequence reaches this step, so the pot grows after
             // the chips arrive.
             sequence.AppendCallback(delegate {
@@ -383,6 +396,13 @@
                         continue;
                     
                     var index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatInfo.seatIdx);
+                    if (!IsValidSeatIndex(index))
+                    {
+                        // One unknown seat must not stop the other seats or the main pot redraw.
+                        WarnUnknownSeat("Ante", seatInfo.seatIdx, index, seatInfo.postedAnteChip);
+                        continue;
+                    }
+
                     var chip = _playerChips[index];
                     // GetAt takes the display index stored on the animator, not the server seat
                     // index.
@@ -544,11 +564,11 @@
         /// <summary>
         /// Spawns a chip from the seat's pool, passes the pot's transform to DispChips and returns
         /// a 0.3 second move to the chip's local origin for the caller to place. Returns null for
-        /// an invalid seat.
+        /// an invalid seat or pot, after a warning and before any chip is spawned.
         /// </summary>
         public Tweener PlayResultAnimation(int potIndex, int sitIndex, long tmoney)
         {
-            if (!IsValidSeatIndex(sitIndex)) return null;
+            if (!CanPlayResult(potIndex, sitIndex, tmoney)) return null;
             var numnerOfTable = _tableInfo.ClubNo;
 
             var chip = _playerChips[sitIndex].SpawnPot();
@@ -563,7 +583,7 @@
         /// </summary>
         public Tweener PlayResultAnimationAlt(int potIndex, int sitIndex, long tmoney)
         {
-            if (!IsValidSeatIndex(sitIndex))
+            if (!CanPlayResult(potIndex, sitIndex, tmoney))
                 return null;
             var numnerOfTable = _tableInfo.ClubNo;
 
@@ -619,6 +639,42 @@
             _totalPot.Show();
         }
 
+        /// <summary>
+        /// Checks both ends of a result move, so that a bad index is refused before a chip is taken
+        /// from the seat's pool. The warning names the index that was out of range.
+        /// </summary>
+        private bool CanPlayResult(int potIndex, int sitIndex, long tmoney)
+        {
+            if (!IsValidSeatIndex(sitIndex))
+            {
+                Debug.LogWarning(string.Format(
+                    "Result of {0} from pot {1} not shown: seat index {2} is out of range, there are {3} seats.",
+                    tmoney, potIndex, sitIndex, _playerChips.Count));
+                return false;
+            }
+
+            if (potIndex < 0 || potIndex >= _potChipsList.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "Result of {0} for seat {1} not shown: pot index {2} is out of range, there are {3} pots.",
+                    tmoney, sitIndex, potIndex, _potChipsList.Count));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a server seat with no display entry. Both indices are given, because either the
+        /// message or the mapping may be wrong.
+        /// </summary>
+        private void WarnUnknownSeat(string step, long serverSeatIdx, int displayIndex, long amount)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} of {1} not shown at a seat: server seat {2} maps to display index {3}, there are {4} seats.",
+                step, amount, serverSeatIdx, displayIndex, _playerChips.Count));
+        }
+
         private bool IsValidSeatIndex(int index)
         {
             return 0 <= index && index < _playerChips.Count;
@@ -663,6 +719,13 @@
                         continue;
 
                     var index = _tableInfo.SeatRingViewModel.ToDisplayIndex(seatInfo.seatIdx);
+                    if (!IsValidSeatIndex(index))
+                    {
+                        // One unknown seat must not stop the other seats or the main pot redraw.
+                        WarnUnknownSeat("Ante", seatInfo.seatIdx, index, seatInfo.postedAnteChip);
+                        continue;
+                    }
+
                     var chip = _playerChips[index];
                     var playerSeat = seatController.GetAt(chip.displaySeatIdx);
 
